A row's cell count is effectively fixed once the row is built. Assigning CellCount only stores a number: the cells, shadings, borders and edges stay as they were, and the number is overwritten from the cell array when the definitions are written. Make it possible to insert and remove cells anywhere in an existing row, and make assigning CellCount add or drop cells at the right end. All per-cell data must stay in step, new cells get the usual defaults, and a row with cells keeps its outer edges. Negative counts and growth past 63 cells are refused. A row without definitions still just stores the number.

The CellCount setter assigns cellCount and does nothing else. The cells, the shadings, the borders and the edge positions live in four separate arrays, all sized in the count constructor, and none of them follows the assignment. So the property looks writable but does not change the row.

The write side makes this worse in a quiet way. WriteCellDefinitions begins by setting cellCount from cells.Length, and the comment there says outright that it overrides any CellCount set without resizing the cells. Take a row built with two cells, where someone assigns 4. Until the definitions are written the row claims four cells and holds two, so a loop up to CellCount runs off the end of the arrays. After the write the count is 2 again, and the assignment has vanished without any complaint.

What I want is one operation that inserts cells at an index and one that removes them, each replacing all four arrays together, with the CellCount setter built on top. Growing inserts at the right end, shrinking removes from the right end, and assigning the current value does nothing. I could make the setter read-only instead, but that would break whoever assigns it, and it would still leave no way to change an existing row.

Widths need a decision, because only edges are held. One choice is to give each new cell its neighbour's width and push everything after it to the right. That fails quickly with short values: the constructor gives a single cell 8000 units, so growing it to five that way ends at 40000, past the 32767 a short can hold. It would also widen the row on the page without anybody asking for that.

So the outer edges stay put and the cells share the space between them. A new cell is weighed like the cell to its left, or like the first cell when it goes in at the front, and all widths are then scaled to the old span. Edges {0, 4000, 8000} with one cell inserted at index 1 become {0, 2666, 5333, 8000}. Under the present setter, assigning 3 leaves {0, 4000, 8000} untouched. Assigning 4 under the new setter gives {0, 2000, 4000, 6000, 8000}.

Removal uses the same scaling. Edges {0, 2000, 5000, 8000} hold widths 2000, 3000 and 3000; dropping the first cell leaves two equal weights and gives {0, 4000, 8000}. The remaining cells keep their proportions and no hole appears. I compute each edge from the running sum of weights rather than adding rounded widths, so the last edge lands exactly on the old right edge.

Two cases have no usable weights. A row built with zero cells has a single edge and no span, so its first cells are spread over the same 8000 units the constructor uses, limited to what a short can hold when the left edge lies far to the right. The other case is remaining cells that all have zero width, where dividing by their sum would fail; they get equal shares. Edges that run backwards count as width zero in the weighing, so a damaged row does not produce negative shares.

The zero-cell case does not quite match the constructor. Three cells built directly get a step of 2666 and end at 7998, while three cells inserted into an empty row end at 8000. I leave the constructor's arithmetic alone, since changing it would alter the edges of every new three-cell row for no benefit here. Only the literal 8000 becomes a shared constant.

New cells get default content, not a copy of their neighbour. A descriptor probably carries state that belongs to one specific cell, and duplicating that could produce a row that means something else. The constructor already shows what a fresh cell consists of, so I move that creation into small helpers used by both paths. The shading reader fills its array with the same defaults before it looks at the data, so it can use the shading helper with the same result.

The borders have one extra detail. The constructor gives each border object its own cell index through c_TU6. After an insertion or removal in the middle, every border to the right sits at a new position and would carry an old index, so the numbering has to run again over the whole array. Entries can probably be null on a row loaded from a document, so the numbering skips those.

Rows can also be partly filled. The parameterless constructor leaves every array null, and there the setter keeps its present behaviour of storing the number, because there is nothing to resize. The explicit insert and remove operations throw InvalidOperationException in that state. If the definitions have been read but the shadings or borders have not, those arrays stay null instead of being invented at a partial length.

The limit of 63 cells has to hold for growth as well, otherwise the setter becomes a way around the constructor. I share the check, keeping the same Exception and the same text, and run it before any array is replaced, so a refused insertion leaves the row intact. Removal does not check the limit: a row that somehow holds more cells should still be reducible. Callers will notice that assigning 64 or a negative number to a row with cells now throws, where it used to be accepted and later forgotten.

Repeated changes round the inner edges each time, so inserting a cell and removing it again can shift an inner edge by a unit or so. For {0, 4000, 8000}, inserting in the middle gives widths 2666, 2667 and 2667, and removing the middle one gives {0, 3999, 8000}. Avoiding that would mean storing exact widths beside the edges, a second source of truth I do not think is worth a single unit. Cells joined across a changed position are the other thing to check with whoever calls this, since I treat every cell as independent.

Tests should pin the edge arrays above, insertion at the front, middle and end, and removal down to zero followed by growth. They should also confirm that an existing cell object, its shading and its border move together, that c_TU6 matches the position afterwards, and that growth to 64 throws while leaving the count and edges unchanged. A last one should grow a row through CellCount, write its definitions, and find the new count in the first byte of the 0xD608 data.

@@ -4,7 +4,10 @@
  * cellCount, cells and cellBoundaries set there size every later read. ToSprms writes the sprms in
  * a fixed order, and WriteCellDefinitions resets cellCount from the cells array. Cell widths are
  * never stored; they are the differences between neighbouring entries of cellBoundaries. The count
- * constructor builds default cells whose widths are spread evenly over 8000 units.
+ * constructor builds default cells whose widths are spread evenly over 8000 units. InsertCells and
+ * RemoveCells change the cells of an existing row, and assigning CellCount goes through them. Both
+ * replace cells, cellShadings, cellBorders and cellBoundaries together, and both leave the outer
+ * edges of a row that has cells where they are.
  */
 using System;
 using System.Text;
@@ -17,6 +20,15 @@
 	///	</summary>
 	[CLSCompliant(false)]
     internal class TableRowInfo {
+		/// <summary>
+		/// Largest number of cells a row may be built with or grown to.
+		/// </summary>
+		const int MaxCells = 63;
+		/// <summary>
+		/// Width shared by the cells of a row that has no edges of its own yet.
+		/// </summary>
+		const int DefaultRowWidth = 8000;
+
 		// cell array:
 		int cellCount; // cell count
 		/// <summary>
@@ -37,7 +49,8 @@
 		internal int cellDescriptorSize = 20; // size of table cell descriptor
         /// <summary>
         /// WriteCellShadings splits the cells into runs of at most this many, one sprm code per
-        /// run; under the count constructor's cap of 63 cells, 63 cells give runs of 22, 22 and 19.
+        /// run; at the MaxCells cap, which also limits InsertCells, 63 cells give runs of 22, 22
+        /// and 19.
         /// </summary>
         internal int maxShadingCells = 22; // cells can be stored in an array of maxShadingCells size;
 		/// <summary>
@@ -118,12 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of cells. Assigning a larger number appends default cells at the right end and a
+		/// smaller one drops cells from there; the outer edges of the row are kept.
+		/// </summary>
 		internal int CellCount {
 			get {
 				return cellCount;
 			}
 			set {
-				cellCount = value;
+				// Without cell definitions there is nothing to resize, so the number is only
+				// stored.
+				if (cells == null) {
+					cellCount = value;
+				}
+				else if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				else if (value > cellCount) {
+					InsertCells(cellCount, value - cellCount);
+				}
+				else if (value < cellCount) {
+					RemoveCells(value, cellCount - value);
+				}
 			}
 		}
 
@@ -329,25 +359,18 @@
 		/// </summary>
 		/// <param name="count">Number of table cells.</param>
 		internal TableRowInfo(int count) {
-			// More than 63 cells are rejected with a general Exception before anything is
+			// More than MaxCells cells are rejected with a general Exception before anything is
 			// allocated.
-			if (count > 63) {
-				throw new Exception("Not supported more than 63 cells.");
-			}
+			CheckCellCount(count);
 			cellCount = count;
-			cells = new c_D7A[cellCount];
-			cellShadings = new c_V5A[cellCount];
+			cells = CreateCells(cellCount);
+			cellShadings = CreateShadings(cellCount);
 			rowShading = new c_V5A();
-			cellBorders = new c_Z5A[cellCount];
+			cellBorders = CreateBorders(cellCount);
 			rowBorders = new c_Z5A();
 
-			for (int i = 0; i < cellCount; i++) {
-				cells[i] = new c_D7A();
-				cellShadings[i] = new c_V5A();
-				cellBorders[i] = new c_Z5A();
-				// Each cell's border object is given its own cell index.
-				cellBorders[i].c_TU6 = i;
-			}
+			// Each cell's border object is given its own cell index.
+			NumberCellBorders();
 
 			cellBoundaries = new short[cellCount + 1];
 
@@ -356,7 +379,7 @@
 			if (cellCount > 0) {
 				// Integer division can leave a shortfall: 3 cells give a step of 2666 and edges 0,
 				// 2666, 5332, 7998. With 0 cells the step stays 0 and the array is just {0}.
-				fceil = (short) (8000 / cellCount);
+				fceil = (short) (DefaultRowWidth / cellCount);
 			}
 
 			cellBoundaries[0] = 0;
@@ -376,7 +399,8 @@
 
 		/// <summary>
 		/// Leaves every array null, so the indexer, CellShadings and the width members fail until
-		/// FromSprms has filled them.
+		/// FromSprms has filled them. Until then CellCount only stores its number, and InsertCells
+		/// and RemoveCells throw.
 		/// </summary>
 		internal TableRowInfo() {
 		}
@@ -534,6 +558,206 @@
 			cellBoundaries[cellIndex + 1] = (short)(width + cellBoundaries[cellIndex]);
 		}
 
+		/// <summary>
+		/// Inserts default cells in front of the cell at the given index; an index equal to the
+		/// cell count appends them. The outer edges of the row stay where they are, so all cells
+		/// shrink in proportion to make room.
+		/// </summary>
+		/// <param name="index">Index the first new cell gets.</param>
+		/// <param name="count">Number of cells to insert.</param>
+		internal void InsertCells(int index, int count) {
+			CheckCellDefinitions();
+			if (index < 0 || index > cellCount) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Checked before any array is replaced, so a refused call leaves the row as it was.
+			CheckCellCount((long) cellCount + count);
+			if (count == 0) {
+				return;
+			}
+
+			int left = cellBoundaries[0];
+			int right = cellBoundaries[cellCount];
+			int[] widths = GetCellWidths();
+			int[] addedWidths = new int[count];
+
+			if (cellCount == 0) {
+				// A row without cells has one edge and no width; its first cells share the default
+				// width, cut off where a short ends. Their widths stay 0, which SpreadWidths
+				// turns into equal shares.
+				right = Math.Min(left + DefaultRowWidth, short.MaxValue);
+			}
+			else {
+				// New cells are as wide as the cell to their left, or as the first cell when they
+				// go in front of it.
+				int neighbour = widths[index > 0 ? index - 1 : 0];
+
+				for (int i = 0; i < count; i++) {
+					addedWidths[i] = neighbour;
+				}
+			}
+
+			cells = InsertRange(cells, index, CreateCells(count));
+			cellShadings = InsertRange(cellShadings, index, CreateShadings(count));
+			cellBorders = InsertRange(cellBorders, index, CreateBorders(count));
+			cellBoundaries = SpreadWidths(InsertRange(widths, index, addedWidths), left, right);
+			cellCount = cells.Length;
+			NumberCellBorders();
+		}
+
+		/// <summary>
+		/// Removes cells together with their shadings and borders. The outer edges of the row stay
+		/// where they are, so the remaining cells widen in proportion; removing every cell leaves
+		/// only the left edge.
+		/// </summary>
+		/// <param name="index">Index of the first cell to remove.</param>
+		/// <param name="count">Number of cells to remove.</param>
+		internal void RemoveCells(int index, int count) {
+			CheckCellDefinitions();
+			if (index < 0 || index > cellCount) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > cellCount - index) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count == 0) {
+				return;
+			}
+
+			int left = cellBoundaries[0];
+			int right = cellBoundaries[cellCount];
+			int[] widths = GetCellWidths();
+
+			cells = RemoveRange(cells, index, count);
+			cellShadings = RemoveRange(cellShadings, index, count);
+			cellBorders = RemoveRange(cellBorders, index, count);
+			cellBoundaries = SpreadWidths(RemoveRange(widths, index, count), left, right);
+			cellCount = cells.Length;
+			NumberCellBorders();
+		}
+
+		private void CheckCellDefinitions() {
+			if (cells == null) {
+				throw new InvalidOperationException("The row has no cell definitions.");
+			}
+		}
+
+		private static void CheckCellCount(long count) {
+			if (count > MaxCells) {
+				throw new Exception("Not supported more than " + MaxCells + " cells.");
+			}
+		}
+
+		private static c_D7A[] CreateCells(int count) {
+			c_D7A[] created = new c_D7A[count];
+			for (int i = 0; i < count; i++) {
+				created[i] = new c_D7A();
+			}
+			return created;
+		}
+
+		private static c_V5A[] CreateShadings(int count) {
+			c_V5A[] created = new c_V5A[count];
+			for (int i = 0; i < count; i++) {
+				created[i] = new c_V5A();
+			}
+			return created;
+		}
+
+		private static c_Z5A[] CreateBorders(int count) {
+			c_Z5A[] created = new c_Z5A[count];
+			for (int i = 0; i < count; i++) {
+				created[i] = new c_Z5A();
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Gives each border object the index of the cell it now belongs to; cells without a
+		/// border object are skipped.
+		/// </summary>
+		private void NumberCellBorders() {
+			if (cellBorders == null) {
+				return;
+			}
+			for (int i = 0; i < cellBorders.Length; i++) {
+				if (cellBorders[i] != null) {
+					cellBorders[i].c_TU6 = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the added items in front of index. An array that has not been
+		/// read yet is null and stays null.
+		/// </summary>
+		private static T[] InsertRange<T>(T[] source, int index, T[] added) {
+			if (source == null) {
+				return null;
+			}
+			T[] result = new T[source.Length + added.Length];
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(added, 0, result, index, added.Length);
+			Array.Copy(source, index, result, index + added.Length, source.Length - index);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new array without the count items from index on; null stays null.
+		/// </summary>
+		private static T[] RemoveRange<T>(T[] source, int index, int count) {
+			if (source == null) {
+				return null;
+			}
+			T[] result = new T[source.Length - count];
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(source, index + count, result, index, result.Length - index);
+			return result;
+		}
+
+		private int[] GetCellWidths() {
+			int[] widths = new int[cellCount];
+			for (int i = 0; i < cellCount; i++) {
+				// Edges that run backwards count as width 0.
+				widths[i] = Math.Max(0, cellBoundaries[i + 1] - cellBoundaries[i]);
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Builds the edges of cells that fill the space from left to right in proportion to the
+		/// given widths, e.g. three widths of 4000 between 0 and 8000 give {0, 2666, 5333, 8000}.
+		/// </summary>
+		private static short[] SpreadWidths(int[] widths, int left, int right) {
+			short[] edges = new short[widths.Length + 1];
+			long span = right - left;
+			long total = 0;
+			long used = 0;
+
+			for (int i = 0; i < widths.Length; i++) {
+				total += widths[i];
+			}
+
+			edges[0] = (short) left;
+
+			for (int i = 0; i < widths.Length; i++) {
+				// Each edge comes from the running sum, so rounding does not add up and the last
+				// edge is exactly right.
+				if (total > 0) {
+					used += widths[i];
+					edges[i + 1] = (short) (left + span * used / total);
+				}
+				else {
+					// Only zero widths: every cell gets an equal share.
+					edges[i + 1] = (short) (left + span * (i + 1) / widths.Length);
+				}
+			}
+			return edges;
+		}
+
 		internal void ReadCellDefinitions(c_W5A sprms) {
 			int i = 0;
 			// Layout: byte 0 is the cell count, then count + 1 boundary shorts, then one
@@ -601,13 +825,7 @@
 
 			// Every cell starts with a default so cells that the data does not reach are never
 			// null.
-			cellShadings = new c_V5A[cellCount];
-
-			int ll;
-
-			for (ll = 0; ll < cellShadings.Length; ll++) {
-				cellShadings[ll] = new c_V5A();
-			}
+			cellShadings = CreateShadings(cellCount);
 
 			// Cell shading:
 			byte[] shadingData = sprms.c_HC3(0xD609);
@@ -741,8 +959,8 @@
 
 		internal void WriteCellDefinitions(c_W5A sprms) {
 			int i = 0;
-			// cellCount is reset from cells.Length, overriding any CellCount set without resizing
-			// the cells.
+			// Assigning CellCount resizes the cells, so both normally agree already; taking the
+			// count from the array keeps the count byte in line with the descriptors written.
 			cellCount = cells.Length;
 			if (cellCount == 0) {
 				return;
